Asset names in a spark's CAS lists are mangled or lost when they contain one of the list's own separators. A name with a ';' is cut to its last piece and the rest is warned about as an invalid URI. A name with a '|' costs the spark that asset entirely. Both are legal in file names, so such names should come through whole, with their extension. Lists without such names must read as today. Stray text before a named entry may now count as part of its name. A '|' ahead of a ';' in one name may stay unsupported.

The list reader takes one metadata string and turns it into asset references. Its own comment gives the format: entries joined by ';', each one "name|kas://alg/hex", with a bare URI accepted too. Both separators are plain characters with no escaping, and the name is free text that most likely started life as a file name. That is where the trouble comes from.

The ';' case goes wrong first. The present code calls value.Split on ';' before it looks at anything else, so it cannot tell a semicolon between entries from one inside a name. Take the value "Rain; Heavy.wav|kas://sha256/ab12" and assume the digest is well formed. The split gives "Rain" and " Heavy.wav|kas://sha256/ab12". The first piece has no pipe, so all of it is tried as a URI, and it is skipped with a warning. The second gives a reference named "Heavy.wav".

That result is worse than a clean failure. The content is right but the name is wrong, and the warning talks about a bad URI when every URI in the list is good. Anything that looks an asset up by name then probably misses it, with a log line that points the wrong way.

The '|' case loses the asset altogether. The code takes entry.IndexOf('|'), the first pipe, puts what stands before it in the name and what follows in the URI text. For "drums|loop.wav|kas://sha256/ab12" the name becomes "drums" and the URI text becomes "loop.wav|kas://sha256/ab12". That is no CAS URI, so the entry is skipped and no reference comes out.

The pipe has a simple answer. In the documented form the URI is a scheme, an algorithm and hex digits, so it never contains a pipe. The separator is therefore always the last pipe in the entry, and LastIndexOf finds it. The same example then gives the name "drums|loop.wav" and the URI text "kas://sha256/ab12". An entry with a single pipe has the same first and last pipe, so nothing changes for it.

The semicolon needs more, because the split has to know where an entry ends. I still cut at every ';', but then decide what each piece is. A piece with a pipe closes an entry. A piece that parses as a CAS URI, or at least contains "://", is a bare URI entry. Anything else is text with no URI yet, which is just what the front of a cut name looks like, so it is held back and joined to the next piece that has a pipe. For the first example the held "Rain" and the closing " Heavy.wav|kas://sha256/ab12" are rejoined with the ';' between them, and the name comes out as "Rain; Heavy.wav", inner space included.

Escaping the separators would be the textbook remedy, but it is the wrong one here. The strings are stored in spark metadata that already exists, and something else writes them. A new escape would leave every existing value as broken as before, and would give a new meaning to names that happen to contain the escape character. Reading the present format more carefully helps the stored data as it stands.

The bare URI test has two halves on purpose. Asking CasUri.TryParse keeps every bare form the parser accepts today as an entry of its own, whatever it looks like. The "://" check covers a bare URI that is damaged: "kas://oops;good.wav|kas://sha256/ab12" should still warn about "kas://oops" and still yield "good.wav", and not fold the broken URI into the next name.

Held text that never reaches a named entry must not vanish. If a bare URI comes next, it has no name to complete, so the held pieces go out ahead of it as separate entries. The same happens at the end of the list. They then fail to parse and draw their warnings one by one in the order they stand, as they do now. "junk;kas://sha256/ab12" still gives one warning and one unnamed reference.

Blank pieces need care as well. The present split drops empty ones, and the loop trims each piece and checks its length afterwards. If a blank piece could start a held name, "a.wav|kas://sha256/ab12;;b.wav|kas://sha256/cd34" would give a second asset called ";b.wav". So a blank piece is held only when some text is already waiting; otherwise it is dropped. A leading, doubled or trailing ';' between entries stays harmless, while a doubled one inside a name is kept.

There is a cost, and it is better stated than hidden. "junk;good.wav|kas://sha256/ab12" gives a warning and "good.wav" today; it will give one reference named "junk;good.wav". Nothing in the string separates that from a real name with a semicolon, and I judge the real name the likelier case. The opposite ambiguity I leave alone: in "a|b;c.wav|kas://sha256/ab12" the piece "a|b" looks just like an entry with a broken URI. Holding it back would let every malformed entry swallow its neighbour's name silently, so a piece with a pipe always closes.

The extension needs attention once names can hold a pipe. It comes from Path.GetExtension(name), and some .NET runtimes throw an ArgumentException there for characters they count as invalid in paths, the pipe among them. Rescuing the entry only to throw on the next step would be worse than today, since one name would then take down the whole list. A small scan back from the end does the job without that check: it stops at a directory or volume separator, returns from the last dot onward, and gives an empty string for no dot or a trailing one. "drums|loop.wav" gives ".wav", and an empty name gives an empty extension.

Nothing changes for callers in shape. The adapter is still constructed from the spark's metadata alone, as the spark file loader does, and the audio, image and text lists probably all run through this one reader, so they gain the same behaviour together. The comment above the reader has to say what a name may contain and where the limit lies, since the format is otherwise only implied by the parsing.

Tests should pin down the two examples with name, extension and count, then the neighbours: a plain two-entry list, a doubled and a trailing ';', a bare URI after stray text, a damaged bare URI before a named entry, and a semicolon name that follows an ordinary entry. One more case should fix the known limit of a pipe ahead of a semicolon, so that a later change to it is deliberate. On a runtime that rejects the pipe in paths, the "drums|loop.wav" case also proves that the extension no longer depends on that check.

@@ -23,6 +23,15 @@
         public const string PUBLIC_REPOSITORY = "public";
         public const string ORGANIZATION_REPOSITORY = "org";
 
+        /// <summary>Stands between the entries of a CAS list; a name may contain it too.</summary>
+        private const char ENTRY_SEPARATOR = ';';
+
+        /// <summary>Stands between an entry's name and its URI; a name may contain it too.</summary>
+        private const char NAME_SEPARATOR = '|';
+
+        /// <summary>Tells a damaged bare URI from a piece of a name.</summary>
+        private const string URI_SCHEME_MARKER = "://";
+
         private readonly SparkMetadata _metadata;
         private readonly CasSettings.CASUriKeys _keys;
 
@@ -111,7 +120,9 @@
 
         /// <summary>
         /// Reads a ';'-joined list of "name|kas://alg/hex" entries (a bare URI is accepted too);
-        /// an entry that does not parse is skipped with a warning.
+        /// an entry that does not parse is skipped with a warning. A name may itself contain ';'
+        /// or '|' and is kept whole, except that a '|' ahead of a ';' in the same name cannot be
+        /// told from an entry with a broken URI and is read as one.
         /// </summary>
         private IReadOnlyList<CasAssetRef> GetCasRefs(string key)
         {
@@ -122,7 +133,7 @@
                 return refs;
             }
 
-            foreach (var part in value.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (var part in SplitEntries(value))
             {
                 var entry = part.Trim();
                 if (entry.Length == 0)
@@ -132,9 +143,10 @@
 
                 var name = string.Empty;
                 var uriText = entry;
-                var pipeIndex = entry.IndexOf('|');
+                var pipeIndex = entry.LastIndexOf(NAME_SEPARATOR);
                 if (pipeIndex >= 0)
                 {
+                    // A CAS URI never contains '|', so any earlier one belongs to the name.
                     name = entry.Substring(0, pipeIndex).Trim();
                     uriText = entry.Substring(pipeIndex + 1).Trim();
                 }
@@ -145,10 +157,75 @@
                     continue;
                 }
 
-                refs.Add(new CasAssetRef(uri, null, Path.GetExtension(name), 0, name));
+                refs.Add(new CasAssetRef(uri, null, GetNameExtension(name), 0, name));
             }
 
             return refs;
+        }
+
+        /// <summary>
+        /// Cuts a CAS list into its entries. A piece with neither a name separator nor a URI is
+        /// taken as the front of a name that contains ';' and joined to the named entry after it.
+        /// Pieces that no named entry follows come back one by one, for the caller to report.
+        /// </summary>
+        private static List<string> SplitEntries(string value)
+        {
+            var entries = new List<string>();
+            var pending = new List<string>();
+            foreach (var piece in value.Split(ENTRY_SEPARATOR))
+            {
+                if (piece.IndexOf(NAME_SEPARATOR) >= 0)
+                {
+                    pending.Add(piece);
+                    entries.Add(string.Join(ENTRY_SEPARATOR.ToString(), pending));
+                    pending.Clear();
+                }
+                else if (IsBareUri(piece))
+                {
+                    // A bare URI has no name, so the pieces before it are not part of its entry.
+                    entries.AddRange(pending);
+                    entries.Add(piece);
+                    pending.Clear();
+                }
+                else if (pending.Count > 0 || !string.IsNullOrWhiteSpace(piece))
+                {
+                    // A blank piece counts only inside a name, never as the start of one.
+                    pending.Add(piece);
+                }
+            }
+
+            entries.AddRange(pending);
+            return entries;
+        }
+
+        private static bool IsBareUri(string piece)
+        {
+            return CasUri.TryParse(piece.Trim(), out _) ||
+                piece.IndexOf(URI_SCHEME_MARKER, StringComparison.Ordinal) >= 0;
+        }
+
+        /// <summary>
+        /// The extension of an asset name with its dot, or an empty string. Path.GetExtension is
+        /// not used because some runtimes throw on names with characters such as '|'.
+        /// </summary>
+        private static string GetNameExtension(string name)
+        {
+            for (var i = name.Length - 1; i >= 0; i--)
+            {
+                var c = name[i];
+                if (c == '.')
+                {
+                    return i < name.Length - 1 ? name.Substring(i) : string.Empty;
+                }
+
+                if (c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar ||
+                    c == Path.VolumeSeparatorChar)
+                {
+                    break;
+                }
+            }
+
+            return string.Empty;
         }
 
         private string GetValue(string key)
